A camera name only gets a shutter rating today if it starts with one of the two brand prefixes the lookup strips. If the caller passes just the model part, the result is null even when the table holds exactly that model. This happens when the brand is stored separately from the model, or was cut off before the call. The lookup should also find a brand-less name when its model part points to a single table entry. Names that do start with a brand must behave as they do now, and an ambiguous model part must still give no answer.

Right now `Znajdz` passes the name through `Norm`, which uppercases it and keeps only A–Z and 0–9. It then checks whether the result begins with one of two brand prefixes, five and eight letters long. If it does, it cuts that many characters off, writes the brand back in the mixed case the keys use, and looks up "Brand|MODEL" exactly in `T`. If no prefix matches, `marka` stays null and the method returns null at once. The doc comment on `Znajdz` says this outright: a name without the brand gives null.

That early return is the gap. Each key in `T` is a brand, a pipe and a model part that is already in `Norm` form. So a brand-less name that normalises to exactly one of those model parts already has all the information needed to find the entry. It is dropped only because the brand was missing in front. The caller divides a shot count by `z.Ile` to get a percentage. For such a name it currently gets null and has nothing to show, even though the table has the answer.

Here is what I want. When no brand prefix is found, look the normalised name up against the model parts alone. A branded name keeps exactly the path it has now. It still builds the full key, and it still returns null on a miss without any second attempt. The branded path stays untouched because the existing trace comment promises that a branded name for a later, unknown generation misses. If a branded miss fell back to some looser lookup, that promise would be broken. Keeping the fallback to the `marka == null` branch means no answer a caller gets today changes. Only some nulls become entries.

I build a second dictionary, `BezMarki`, keyed by the part of each `T` key after the pipe. I considered computing the model part on the fly by scanning `T` on every call and comparing suffixes. That works, but it repeats a full walk of the table on each lookup. It also makes ambiguity harder to express. With one prebuilt map, the brand-less lookup is a single `TryGetValue`, just like the branded one. That keeps the two branches visually parallel inside `Znajdz`.

Ambiguity is the real design question. Two brands could one day both carry a key with the same model part. A brand-less name then cannot tell which entry it means, and quietly returning whichever comes first in enumeration would be a wrong answer that looks right. So the builder keeps a `HashSet` of model parts seen more than once. When a second key with the same part shows up, it removes the part from the result and records it. Any later occurrences are skipped. Such a part then yields null, exactly what a brand-less name gives today. The two brand blocks currently use clearly different model parts, so I expect `BezMarki` to end up with one entry per key in `T`. The ambiguity handling exists so that new rows cannot silently pick a brand.

Several keys under the same brand may point at equal entries: regional names and short "M2"-style aliases. They do not interfere here. Their model parts differ, so each alias gets its own slot in `BezMarki`. A brand-less alias resolves the same way its branded form does.

The builder must not throw. The table's own doc comment warns that a duplicate key in an initializer causes a `TypeInitializationException`, after which every use of the class fails. If I called `Add` blindly on a repeated model part, I would bring back exactly that failure in a new place. Checking `ContainsKey` first and branching prevents it. The `IndexOf('|') + 1` slice is safe because every key in `T` contains a pipe. Even a key without one would yield the whole key rather than an exception.

Declaration order matters. Static field initializers run in the order they appear in the text. `ZbudujBezMarki` reads `T`, so `BezMarki` must be declared after the closing of the `T` initializer. If it came earlier, `T` would still be null when the builder ran, and the type initializer would fail with a null reference. I put the field and its builder directly after the table and note the ordering requirement in the summary, so nobody moves it above `T` later.

Inside `Znajdz` I move `Zyw z;` above the null check, so both lookups can share the out variable. The check itself becomes `if (marka == null) return BezMarki.TryGetValue(id, out z) ? z : null;`. The comment above it, which says any other brand stops here, becomes false as written. I rewrite it to say the model part alone is tried. A name from another brand, or an empty name from `Norm`, finds nothing there and still ends as null.

Two concrete cases. An empty or null name normalises to "", matches neither prefix, and currently returns null. With the new lines it looks up "" in `BezMarki`, where no model part is empty, and still returns null. Take instead a name written only as the model half of a key whose entry carries 500000 clicks, with spaces and hyphens wherever the user likes. Today it normalises to that model part, finds no brand and returns null. Afterwards the same normalised string hits `BezMarki` and returns the very `Zyw` object the branded form returns, with `Ile` 500000. A made-up name such as "zz-9" normalises to "ZZ9" and misses both before and after.

One risk is a false positive. A camera of some third brand could report a model string whose normalised form happens to equal a model part in the table. That name would now receive a rating that belongs to another maker's camera. Given how distinct the existing model parts are, I judge this unlikely. It is the price of accepting brand-less names at all. Extra words still prevent a match, because the lookup stays exact. A name that contains a brand somewhere other than at the start normalises to something with the brand in the middle, which matches no model part.

Three comments need updating besides the one in `Znajdz`. The file header says only the two brands are recognised. The `Znajdz` summary gives a brand-less name as an example of null. The summary on `T` explains how keys are used and should now say that the model half also feeds the brand-less lookup, and that parts shared across brands are left out. I mend all three. The lines that name the two brands stay as they are, and the false sentences are replaced. The `Zyw` class and the table rows stay unchanged.

The caller computes a percentage by dividing by `z.Ile` after `Znajdz`, and probably guards against null before that division, as it must already for unknown cameras. Returning an existing entry in more cases cannot produce a zero divisor that was not already possible. All counts in the table are positive.

A test should check several things. For every key in `T`, the brand-less model part returns the same object as the branded key. A branded name for a model absent from the table still returns null, proving there is no fallback on that path. Empty and null input give null. The number of brand-less entries equals the number of keys, which documents that no model part is currently shared. If a test seam is ever added, a synthetic pair of keys sharing a model part under both brands should show that the shared part yields null, and that building it does not throw.

@@ -2,7 +2,8 @@
  * Looks up a camera's rated shutter life by the name the camera reports. Norm reduces the name to
  * uppercase letters and digits. Znajdz then strips a leading Canon or Fujifilm brand and builds a
  * "Brand|MODEL" key. The static table T maps those keys to Zyw entries built from a model name, a
- * click count and a boolean. Only those two brands are recognised, and a miss at any stage returns
+ * click count and a boolean. A name that starts with neither brand is looked up by its model part
+ * alone, which succeeds only when exactly one key carries that part. A miss at any stage returns
  * null rather than throwing.
  */
 using System;
@@ -31,7 +32,10 @@
         /// Returns the entry for a camera name, or null. The name must begin with the brand:
         /// "FUJIFILM X-T30 II" normalises to "FUJIFILMXT30II", the 8-character brand is cut off,
         /// and the key "Fujifilm|XT30II" finds X-T30 II at 100000. Matching is exact after
-        /// normalising, so extra words, or a name without the brand such as "EOS R5", give null.
+        /// normalising, so extra words give null. A name that starts with neither brand is tried
+        /// against the model parts of the keys alone and finds an entry only when exactly one key
+        /// ends in that part; a name that does start with a brand never falls back to that lookup,
+        /// so a branded miss stays null.
         /// </summary>
         public static Zyw Znajdz(string nazwa) {
             string id = Norm(nazwa);
@@ -41,9 +45,10 @@
             // case-sensitively.
             if (id.StartsWith("CANON")) { marka = "Canon"; id = id.Substring(5); }
             else if (id.StartsWith("FUJIFILM")) { marka = "Fujifilm"; id = id.Substring(8); }
-            // Any other brand stops here, including an empty name coming from Norm.
-            if (marka == null) return null;
             Zyw z;
+            // A name that starts with neither brand is tried by its model part alone. Any other
+            // brand, or an empty name coming from Norm, finds nothing there and still gives null.
+            if (marka == null) return BezMarki.TryGetValue(id, out z) ? z : null;
             // Trace: "Canon EOS R6 Mark II" leaves "EOSR6MARKII", the key "Canon|EOSR6MARKII"
             // hits, and the entry carries 400000. "Canon EOS R6 Mark IV" builds
             // "Canon|EOSR6MARKIV", which is absent, so the result is null.
@@ -54,6 +59,8 @@
         /// Each key is the brand prefix, a pipe and the model in Norm form; a key containing a
         /// space, a hyphen or a lowercase model letter can never be matched. Several keys may hold
         /// entries with the same model name and count, so alternative names lead to one result.
+        /// The part after the pipe also feeds the brand-less lookup in BezMarki; a part that
+        /// appears under more than one brand is left out there, so such a name gives null.
         /// Keys must be unique: a duplicate makes the initializer throw while the static field is
         /// set up, and every later use of the class then fails with TypeInitializationException.
         /// Keys that are prefixes of others, such as XT3 and XT30, never collide because lookup is
@@ -180,6 +187,32 @@
         { "Fujifilm|GFX100S", new Zyw("GFX100S", 150000, false) },
         { "Fujifilm|GFX50SII", new Zyw("GFX 50S II", 150000, false) },
         };
+
+        /// <summary>
+        /// The entries of T keyed by the model part alone, for names that carry no brand. A part
+        /// found under more than one brand is left out, so such a name stays null instead of
+        /// silently taking one brand's entry. Declared after T because static initializers run in
+        /// text order and the builder reads T.
+        /// </summary>
+        private static readonly Dictionary<string, Zyw> BezMarki = ZbudujBezMarki();
+
+        private static Dictionary<string, Zyw> ZbudujBezMarki() {
+            Dictionary<string, Zyw> wynik = new Dictionary<string, Zyw>();
+            HashSet<string> wielokrotne = new HashSet<string>();
+            foreach (KeyValuePair<string, Zyw> kv in T) {
+                // Everything after the first pipe is the model part, already in Norm form.
+                string model = kv.Key.Substring(kv.Key.IndexOf('|') + 1);
+                if (wielokrotne.Contains(model)) continue;
+                // Checking first keeps a shared part from throwing during type initialization.
+                if (wynik.ContainsKey(model)) {
+                    wynik.Remove(model);
+                    wielokrotne.Add(model);
+                } else {
+                    wynik.Add(model, kv.Value);
+                }
+            }
+            return wynik;
+        }
     }
 
     // Wpis tabeli: typowa liczba zdjęć modelu i czy to dane producenta (inaczej szacunek).
